A play record holds judgement counts and the combo total but offers no percentage, so each screen has to divide by hand and gets NaN for a record with no combo. Let a record give any count's share of its combo total, safely, without changing saved data.

JRecord keeps totalCombo as a bare int, and its header says the class has no methods or logic of its own. Anyone who wants a percentage must therefore write the division. BestRecordUI does so for geki, as 100f * record.geki / record.totalCombo formatted to two decimals. That is a float division, so a record whose totalCombo is still 0 does not throw. It produces NaN, and that goes straight into the text.

The divisor lives on the record, so the rule for an empty total belongs there too. I want one method, ComboPercent, that takes a count and returns its share of totalCombo. Taking the count as a parameter covers geki, hit, miss and the rest without a member for each, and without my deciding how pkangeki and kangeki relate. A stored percentage field would add a key to saved data and could drift from the counts. A public read-only property would be written out by Json.NET unless marked to be ignored. A plain method is picked up by neither Json.NET nor Unity's serializer, so the saved shape stays as it is.

With geki at 30 and totalCombo at 400, the hand-written expression gives 7.5, and ComboPercent(30) gives the same because it uses the same float arithmetic in the same order. With both at 0, the expression gives NaN, while ComboPercent(0) gives 0. I treat a negative total like zero, since no meaningful share exists there. I do not clamp the result: a count larger than totalCombo gives more than 100, which shows inconsistent data instead of hiding it.

The header comment has to change, because its claim of no methods stops being true. Existing callers keep compiling, and BestRecordUI keeps its own division until it is switched over, which is a separate step. Record derives from this class and so gains the method; whether it already has a member of that name still has to be checked. A test should pin the 7.5 case, the zero total, and that serialized output gains no new key.

@@ -1,8 +1,9 @@
 /*
  * Holds the results and settings of a play as plain public int, float, bool, array and string
- * fields, with no methods or logic of its own. The [Serializable] attribute and public fields let
- * Unity's serializer and Json.NET, which writes public fields by default, save and load it. Each
- * field name becomes the stored key, so renaming a field leaves old saved data unmatched for it.
+ * fields. Its only logic is ComboPercent, which is worked out on request and never stored. The
+ * [Serializable] attribute and public fields let Unity's serializer and Json.NET, which writes
+ * public fields by default, save and load it. Each field name becomes the stored key, so renaming
+ * a field leaves old saved data unmatched for it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,19 @@
 
 	public int totalCombo;
 
+	/// <summary>
+	/// Share of totalCombo that the given count makes up, in percent. Gives 0 when totalCombo is
+	/// not positive, so an empty record never yields NaN. The result is not clamped.
+	/// </summary>
+	public float ComboPercent(int count)
+	{
+		if (totalCombo <= 0)
+		{
+			return 0f;
+		}
+		return 100f * count / totalCombo;
+	}
+
 	public int totalPudding;
 
 	public int totalTapioca;
